The header conversion in the design-table reader repeats the same English/Japanese keyword swap seven times, once per item type, and only the keyword pair changes between copies. The State and Tolerance copies also repeat the "convert only before the first @" handling. The parent keyword is spelled out again in Read for the fixed second header entry. A new item type, or any fix to the swap rule, has to be made in several copies that can drift apart. I want the swap rule written once and the parent keyword spelled once, with every header converted exactly as it is today.

Today ConvertHeaderText is a switch over the item type. Seven of its cases have the same shape. When isJapanese is set, the header is upper-cased, the English keyword is matched in its upper-cased form and replaced by the Japanese keyword. Otherwise the Japanese keyword is replaced by the English one and nothing else changes. The only things that differ between Parent, PartNumber, Color, Comment and Description are the two literals. State and Tolerance add one twist: in the Japanese direction the header is split on '@', only the first piece is upper-cased and translated, and the pieces are joined again, so the name after the '@' keeps its case. In the English direction those two cases still replace across the whole header, just like the others.

That makes seven near-identical if/else blocks, two of which carry a copied split-and-join sequence. The rule itself, upper-case then match in one direction and exact replace in the other, is stated seven times. If someone later wants, for example, the English direction to match case-insensitively too, they have to touch every block and could easily miss one. The same keyword pair for Parent also appears a second time in Read, where headerText[1] is set to "$親" or "$PARENT" through its own if/else. So the parent spelling lives in two separate places in the file.

I want one private routine that takes the header, the English keyword, the Japanese keyword, the language flag and a flag saying whether only the part before the first '@' may be touched. Each case in ConvertHeaderText then becomes a single call with its keyword pair, and the default branch stays as it is. I am deliberately not turning the switch into a lookup table keyed by ItemType. The switch already documents which types are translated and which fall through to the default. A table would hide the '@' distinction in data and would not make the method much shorter than one call per case. Keeping the switch also keeps the existing per-case comments meaningful. The note that the Japanese Parent branch upper-cases the whole header, and the note that State only converts before the first '@', both still sit next to the case they describe.

The routine has to reproduce the current expressions exactly. In the English direction it returns header.Replace(japaneseKeyword, englishKeyword) for every case, with no upper-casing and no splitting. That matches all seven current else branches, including State and Tolerance. In the Japanese direction without the '@' flag it returns header.ToUpper().Replace(englishKeyword.ToUpper(), japaneseKeyword). The current code writes "$PARENT".ToUpper() and so on on literals that are already upper-case, and calling ToUpper on the parameter gives the same string. With the '@' flag it splits with "@".ToCharArray()[0], upper-cases and translates wk[0] only, and joins with "@". That is the same split character and the same join as today. I keep the file's own idiom for the split character rather than switching to a char literal, so the text reads like the code around it.

Following the file's pattern, the routine builds a local rtn and returns it once at the end, the same way ConvertHeaderText and IsModelConfig do. I give it Japanese XML doc comments in the same style as the neighbouring methods, and a short English comment that states the asymmetry between the two directions. That asymmetry is the one thing a future reader must not "fix" by accident.

For the parent keyword I add two private constants beside the other members, one for the English spelling and one for the Japanese spelling. Read then sets the fixed second header entry with a conditional on this.isJapanese that picks between them. ConvertHeaderText's Parent case passes the same two constants to the routine. The comment above that line in Read, which says the fixed entry always names the parent column in the current language whatever spelling the sheet used, stays true as written. The other keyword pairs are used only once each, so I leave them as literals at their single call site rather than multiplying constants.

Worked through with values, nothing moves. Take a Color header "$color" with isJapanese true. Today it becomes "$COLOR".Replace("$COLOR", "$色"), which is "$色". Under the new code the routine takes the non-'@' Japanese path with the same expression and gives "$色". With isJapanese false, "$色" becomes "$COLOR" both now and after. Take a State header "$state@Boss-Extrude1" with isJapanese true. Today wk is ["$state", "Boss-Extrude1"], wk[0] becomes "$STATE" and then "$状態", and the join gives "$状態@Boss-Extrude1". The routine with the '@' flag set does exactly those steps and produces the same string. In the English direction, "$状態@Boss-Extrude1" becomes "$STATE@Boss-Extrude1" both before and after.

Edge cases follow from keeping the same expressions. A header with no '@' and the '@' flag set splits into one piece and joins back unchanged apart from the upper-casing and translation, as today. A header with several '@' characters still has only its first piece converted and all later pieces rejoined untouched. A Parent header written in mixed case such as "$Parent" is still fully upper-cased in the Japanese direction, which is why other lower-case text in it also changes. That behaviour is documented above the case and I keep it on purpose, because this is a refactor and not a behaviour change.

The routine does not read any instance state. I still declare it as a plain private instance method to match the other helpers here, none of which is static. Its name and signature are private, so nothing outside the class depends on them. ConvertHeaderText keeps its signature and its default branch, which returns Dimension, Prp and Other headers unchanged.

Callers see no difference. DesignTableEdit constructs the reader, calls Read, and then reads HeaderText, DesignConfigNames, ExistParent, IsErrorDesignTable and the flag properties. None of those properties change, and the strings placed into headerText are character-for-character what they are today. Since GetRowData looks up dimensionTypes by headerText[i], keeping those strings identical matters. Dimension headers go through the unchanged default branch anyway, so the dictionary keys still line up.

I am not touching GetRowData's per-type blocks, even though they also look repetitive. Merging them would mean assuming a shared Value member on the item classes, and those classes are defined elsewhere and probably differ in their constructors. That is a separate question from the header text. The Excel reading in GetDasignTableData also stays as it is.

A test worth pinning down would call ConvertHeaderText for every translated type in both directions. It should check a lower-case and a mixed-case English header going to Japanese, and a Japanese header going to English. For State and Tolerance it should add a name after '@' with lower-case letters and assert that the name survives unchanged. It should also check that Dimension and Prp headers pass through untouched.

A second check belongs on Read: with isJapanese true and false, HeaderText[0] should be the empty string and HeaderText[1] should be "$親" or "$PARENT". That pins the fixed entry now that it is built from the shared constants instead of two inline literals.

The result is one statement of the swap rule, one spelling of the parent keyword, and a switch whose cases differ only in the data that really differs. Adding a future item type means one line with its keyword pair, and any change to the direction rules happens in a single place.

@@ -65,6 +65,12 @@
         /// </summary>
         private bool autoAddNewParams;
         private bool autoAddNewConfigs;
+        /// <summary>
+        /// Parent keyword in English and Japanese, shared by the fixed header entry written in
+        /// Read and the Parent case of ConvertHeaderText.
+        /// </summary>
+        private const string PARENT_EN = "$PARENT";
+        private const string PARENT_JP = "$親";
 
         #endregion
         #region Constructor
@@ -128,14 +134,7 @@
 
             // The fixed second entry always names the parent column in the current language,
             // whatever spelling the sheet used.
-            if (this.isJapanese)
-            {
-                this.headerText[j] = "$親";
-            }
-            else
-            {
-                this.headerText[j] = "$PARENT";
-            }
+            this.headerText[j] = this.isJapanese ? PARENT_JP : PARENT_EN;
             j++;
 
             // 1番目の空セルを探す
@@ -441,85 +440,68 @@
                 // The Japanese branch upper-cases the whole header, so other lower-case text in it
                 // changes too.
                 case AbstractItem.ItemType.Parent:
-                    if (isJapanese)
-                    {
-                        rtn = header.ToUpper().Replace("$PARENT".ToUpper(), "$親");
-                    }
-                    else
-                    {
-                        rtn = header.Replace("$親", "$PARENT");
-                    }
+                    rtn = SwapTypeKeyword(header, PARENT_EN, PARENT_JP, isJapanese, false);
                     break;
                 // Only the part before the first '@' is upper-cased and translated, so the name
                 // after it keeps its case: "$state@Boss-Extrude1" becomes "$状態@Boss-Extrude1".
                 case AbstractItem.ItemType.State:
-                    if (isJapanese)
-                    {
-                        string[] wk = header.Split("@".ToCharArray()[0]);
-                        wk[0] = wk[0].ToUpper().Replace("$STATE".ToUpper(), "$状態");
-                        rtn = string.Join("@", wk);
-                    }
-                    else
-                    {
-                        rtn = header.Replace("$状態", "$STATE");
-                    }
+                    rtn = SwapTypeKeyword(header, "$STATE", "$状態", isJapanese, true);
                     break;
                 case AbstractItem.ItemType.Tolerance:
-                    if (isJapanese)
-                    {
-                        string[] wk = header.Split("@".ToCharArray()[0]);
-                        wk[0] = wk[0].ToUpper().Replace("$TOLERANCE".ToUpper(), "$公差");
-                        rtn = string.Join("@", wk);
-                    }
-                    else
-                    {
-                        rtn = header.Replace("$公差", "$TOLERANCE");
-                    }
+                    rtn = SwapTypeKeyword(header, "$TOLERANCE", "$公差", isJapanese, true);
                     break;
                 case AbstractItem.ItemType.PartNumber:
-                    if (isJapanese)
-                    {
-                        rtn = header.ToUpper().Replace("$PARTNUMBER".ToUpper(), "$部品番号");
-                    }
-                    else
-                    {
-                        rtn = header.Replace("$部品番号", "$PARTNUMBER");
-                    }
+                    rtn = SwapTypeKeyword(header, "$PARTNUMBER", "$部品番号", isJapanese, false);
                     break;
                 case AbstractItem.ItemType.Color:
-                    if (isJapanese)
-                    {
-                        rtn = header.ToUpper().Replace("$COLOR".ToUpper(), "$色");
-                    }
-                    else
-                    {
-                        rtn = header.Replace("$色", "$COLOR");
-                    }
+                    rtn = SwapTypeKeyword(header, "$COLOR", "$色", isJapanese, false);
                     break;
                 case AbstractItem.ItemType.Comment:
-                    if (isJapanese)
-                    {
-                        rtn = header.ToUpper().Replace("$COMMENT".ToUpper(), "$コメント");
-                    }
-                    else
-                    {
-                        rtn = header.Replace("$コメント", "$COMMENT");
-                    }
+                    rtn = SwapTypeKeyword(header, "$COMMENT", "$コメント", isJapanese, false);
                     break;
                 case AbstractItem.ItemType.Description:
-                    if (isJapanese)
-                    {
-                        rtn = header.ToUpper().Replace("$DESCRIPTION".ToUpper(), "$注記");
-                    }
-                    else
-                    {
-                        rtn = header.Replace("$注記", "$DESCRIPTION");
-                    }
+                    rtn = SwapTypeKeyword(header, "$DESCRIPTION", "$注記", isJapanese, false);
                     break;
                 // Dimension, Prp and Other headers are returned unchanged.
                 default:
                     rtn = header;
                     break;
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// 項目種別のキーワードを言語に合わせて置き換える。
+        /// </summary>
+        /// <param name="header">ヘッダーテキスト</param>
+        /// <param name="englishKeyword">英語のキーワード</param>
+        /// <param name="japaneseKeyword">日本語のキーワード</param>
+        /// <param name="isJapanese">日本語の場合true</param>
+        /// <param name="beforeAtOnly">先頭の@より前だけを変換する場合true</param>
+        /// <returns>変換後のヘッダーテキスト</returns>
+        private string SwapTypeKeyword(string header, string englishKeyword, string japaneseKeyword,
+            bool isJapanese, bool beforeAtOnly)
+        {
+            // Towards Japanese the text is upper-cased before the English keyword is matched, so
+            // any spelling of the keyword is found. Towards English the Japanese keyword is
+            // replaced throughout the header and nothing else changes, even with beforeAtOnly set.
+            string rtn = "";
+            if (!isJapanese)
+            {
+                rtn = header.Replace(japaneseKeyword, englishKeyword);
+            }
+            else if (beforeAtOnly)
+            {
+                // Only the part before the first '@' is upper-cased, so the name after it keeps
+                // its case.
+                string[] wk = header.Split("@".ToCharArray()[0]);
+                wk[0] = wk[0].ToUpper().Replace(englishKeyword.ToUpper(), japaneseKeyword);
+                rtn = string.Join("@", wk);
+            }
+            else
+            {
+                rtn = header.ToUpper().Replace(englishKeyword.ToUpper(), japaneseKeyword);
             }
 
             return rtn;
